A message whose receivedAt or messageTime arrives as a plain JSON number of Unix seconds cannot be read at all today. Only ISO 8601 date-time text is accepted, so one numeric timestamp makes the whole message fail to deserialize, body and sender included. Epoch seconds are a common way to express chat times, so both fields should accept a whole number of Unix seconds as well as the present text. Numbers that are fractional or outside the representable date range should still be rejected with a JsonException. ISO text, null, missing fields and the written output must stay as they are.

ReceivedAt and MessageTime are both declared as DateTimeOffset? with nothing but a JsonPropertyName attribute, so System.Text.Json handles them with its built-in converter. That converter takes a JSON string in ISO 8601 form and nothing else. The comment above the two properties mentions text in another format, but a number token fails in the same way, because the serializer turns the mismatch into a JsonException. Since the properties belong to one record, the failure is not confined to the field and no WaMessage comes out at all.

A concrete input shows the cost. With "messageTime": 1700000000 the present declaration throws, although the value is a perfectly clear instant. Under the new handling the same number gives 2023-11-14T22:13:20 with a zero offset. With "messageTime": "2023-11-14T22:13:20+00:00" both the present and the new handling give that same instant, because text still goes through the reader's own GetDateTimeOffset.

I want the tolerance to live on these two properties, not in the shared serializer options. The options are used for the whole deserialization of the message and probably serve other payloads too, and a converter registered there would loosen every DateTimeOffset they touch. A second pair of numeric properties would be worse: two members cannot bind to one JSON name, and every reader would have to choose between them. A JsonConverter attribute on each property keeps the types and names as they are, so the mapper's fallback from MessageTime to ReceivedAt to the current time keeps compiling and simply gets a value in cases where it got no message before.

The converter is written for DateTimeOffset, not for its nullable form. System.Text.Json wraps such a converter itself when the property is nullable, so a JSON null still becomes null without my code seeing it, and an absent key never calls a converter. That preserves the distinction between missing and default. I nest the type inside the record because it serves only these two fields, and keep it internal so that it adds nothing to the public surface.

Numbers need care at the edges. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for values beyond the representable range, and that would reach a caller who probably expects only JsonException from bad input. I therefore compare against the seconds of DateTimeOffset.MinValue and MaxValue first and throw JsonException myself. TryGetInt64 returns false for a fraction such as 1700000000.5 and for anything too large for a long, so those take the same exit. Leaving the exception without a message lets the serializer supply its usual text and path.

Milliseconds are the obvious trap. The value 1700000000000 lies above the largest representable second, 253402300799, so a present-day millisecond stamp is refused and not silently turned into a date far in the future. I considered reading such large numbers as milliseconds, but that guesses at the unit from the magnitude, and nothing here shows a need for it. Rejecting them keeps the rule short enough to state in one comment.

Writing stays on ISO 8601 text through WriteStringValue, which is what the built-in converter emits, so anything that consumes serialized messages sees no difference. A number that is read and then written comes back as text, which is acceptable because the instant is the same. Record equality also behaves well: DateTimeOffset compares by instant, so two messages that differ only in how the time was spelled are equal. I note that in the type's summary, since it describes value comparison already, and I correct the timestamp comment, which would otherwise describe only half of the accepted input.

Tests should pin down both properties with 1700000000 and with the equivalent ISO text, and check that the resulting records are equal. They should also cover null and an absent key giving null, and a JsonException for malformed text, for a fraction and for 1700000000000. A last check should serialize a message that was read from a number and expect a string in the output, so that the written format cannot drift unnoticed.

@@ -4,6 +4,7 @@
  * unchanged, while editing an attribute string changes it.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Cyrilia.WhatsApp.Provider.Belritra
@@ -11,7 +12,8 @@
 #nullable disable
     /// <summary>
     /// As a sealed record with init-only setters, instances compare by value across every property
-    /// and are altered by copying with a with expression rather than in place.
+    /// and are altered by copying with a with expression rather than in place. Timestamps compare
+    /// by instant, so it does not matter whether they arrived as text or as a number.
     /// </summary>
     public sealed record WaMessage
     {
@@ -34,12 +36,15 @@
         [JsonPropertyName("messageId")]
         public string MessageId { get; init; }
         /// <summary>
-        /// ReceivedAt and MessageTime parse from ISO 8601 date-time text, and text in another
-        /// format makes deserialization throw a JsonException.
+        /// ReceivedAt and MessageTime parse from ISO 8601 date-time text or from a whole number of
+        /// Unix seconds. Text in another format, or a number that is fractional or out of range,
+        /// makes deserialization throw a JsonException.
         /// </summary>
         [JsonPropertyName("receivedAt")]
+        [JsonConverter(typeof(TimestampConverter))]
         public DateTimeOffset? ReceivedAt { get; init; }
         [JsonPropertyName("messageTime")]
+        [JsonConverter(typeof(TimestampConverter))]
         public DateTimeOffset? MessageTime { get; init; }
         [JsonPropertyName("chatId")]
         public string ChatId { get; init; }
@@ -66,5 +71,38 @@
         /// </summary>
         [JsonPropertyName("media")]
         public WaMessageMedia Media { get; init; }
+
+        /// <summary>
+        /// Reads ISO 8601 text or whole Unix seconds, and always writes ISO 8601 text.
+        /// </summary>
+        internal sealed class TimestampConverter : JsonConverter<DateTimeOffset>
+        {
+            private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+            private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+            public override DateTimeOffset Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    return reader.GetDateTimeOffset();
+                }
+
+                // Present-day millisecond values exceed MaxSeconds, so they are rejected here too.
+                if (!reader.TryGetInt64(out var seconds) ||
+                    seconds < MinSeconds || seconds > MaxSeconds)
+                {
+                    throw new JsonException();
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
